Setting names, culture codes and resource keys are meant to match regardless of case, but the match follows the casing rules of the current thread's culture. Under Turkish, the application's default language, a capital I does not lower to a plain i, so logo URLs come back empty, the multilanguage flag can be missed and some texts show their raw key. These lookups should give the same match under every culture, and whatever matches today must keep matching. The logo lookup should accept its key in any casing, and a null resource key may come back as null instead of throwing.

The lookups here imitate case-insensitive matching by calling ToLower() on one or both sides and comparing with ==. ToLower() without an argument uses the current culture, and Turkish has two separate letters: capital I lowers to dotless ı, while i belongs to dotted İ. The default culture in GetResourcesByCulture is "tr-TR", so this is the ordinary case for the application and not an exotic one.

GetLogoUrl suffers most, because it lowers only the stored name and expects the key to arrive in lower case. Take a setting named "PdfSettings.LogoPictureId" with value "42" and the key "pdfsettings.logopictureid". Under en-US the name lowers to exactly that key and GetPictureUrl(42) is called. Under tr-TR the name becomes "pdfsettings.logopictureıd", the comparison fails and the method returns an empty string. With an ordinal, case-ignoring comparison the pair matches under both cultures and picture 42 is requested each time.

Where both sides are lowered, the fault hides until the stored casing differs in that letter. GetPdfSettings and IsSupportMultilanguage lower their constants with the same culture, so identical spelling still matches. But a stored "is.web.application.support.multilanguage" with value "True" is compared under Turkish with a constant whose capital I letters have turned into ı, so the flag stays false. A resource stored as "invoice" and requested as "Invoice" behaves alike: the request lowers to "ınvoice", nothing is found, and the text falls back to "Invoice". The language lookup has the same weakness with "it-IT" against "it-it", and there the missing language makes the .Id access throw.

I want one rule shared by all these places, since scattered ToLower() calls are how they came to disagree. A small private helper that compares with StringComparison.OrdinalIgnoreCase does that. Merely swapping ToLower() for ToLowerInvariant() at each site would repair the stored side, but would leave GetLogoUrl still depending on the caller to lower its key correctly.

An ordinal comparison alone would take something away, though. A caller that builds its logo key with ToLower() on a Turkish thread passes "pdfsettings.logopictureıd", and that matches today precisely because both sides are lowered in the same way. Ordinal comparison does not treat ı and I as the same letter, so such a caller would lose its logo. I therefore keep the culture-based comparison as a second chance inside the helper. Everything that matches now goes on matching, and the ordinal test only adds the pairs that Turkish casing misses. The price is that under Turkish two names differing only in i and ı could both match the same capital I spelling; the first one in the list wins, which I accept for identifiers like these.

Nulls need a little care. GetLogoUrl with a null key currently compares against null and finds nothing, so the helper uses value?.ToLower() to keep that result. The side effect is that a null resource key, which today throws as soon as there is an entry to compare, finds no entry and is returned as null. That is in line with how unknown keys are handled. A null stored name still throws, as it does now.

GetLogoUrl and IsSupportMultilanguage also search twice, once with Any and again to fetch the row. With the rule in a helper, a single FirstOrDefault and a null check say the same thing and leave no room for the two predicates to drift apart. The value handling is unchanged: zero or less still leaves the logo empty, a non-numeric value still throws in Convert.ToInt32, and only an exact "True" turns the flag on. The comment demanding a lower-case key stops being true and has to change too.

Tests should set CurrentCulture to tr-TR explicitly, because on an English machine the fault never appears. They should pin the logo key in lower case, in mixed case and in its Turkish-lowered form, the flag stored in lower case, and "Invoice" finding "invoice". Running the same cases under en-US shows that the outcome no longer depends on the thread, apart from the Turkish-lowered key, which is only expected to match under Turkish.

@@ -81,7 +81,7 @@
             {
                 var list = new List<LocaleStringResource>();
                 
-                var _languageId = GetLanguages().FirstOrDefault(a => a.LanguageCulture.ToLower() == culture.ToLower())
+                var _languageId = GetLanguages().FirstOrDefault(a => IsSameName(a.LanguageCulture, culture))
                                      .Id;
 
                 _context.LocaleStringResource.Where(a => a.LanguageId == _languageId).ToList()
@@ -125,7 +125,7 @@
 
             if (currentLanguage != null)
             {
-                var result = GetResourcesByCulture(currentLanguage.LanguageCulture).FirstOrDefault(a => a.Key.ToLower() == resourceKey.ToLower());
+                var result = GetResourcesByCulture(currentLanguage.LanguageCulture).FirstOrDefault(a => IsSameName(a.Key, resourceKey));
 
                 // A missing key yields the default KeyValuePair, whose Value is null.
                 if (!string.IsNullOrEmpty(result.Value))
@@ -191,7 +191,7 @@
             if (data == null || !data.Any())
                 return null;
 
-            return data.Where(a => a.Name.ToLower() == "PdfSettings.LogoPictureId".ToLower() || a.Name.ToLower() == "PdfSettings.SecondLogoPictureId".ToLower()).ToList();
+            return data.Where(a => IsSameName(a.Name, "PdfSettings.LogoPictureId") || IsSameName(a.Name, "PdfSettings.SecondLogoPictureId")).ToList();
         }
 
         /// <summary>
@@ -279,9 +279,21 @@
         }
 
         /// <summary>
-        /// key must be given in lower case, since setting names are lowercased before comparison.
-        /// The setting value is parsed as a picture id: zero or less leaves the result empty, and a
-        /// non-numeric value makes Convert.ToInt32 throw.
+        /// Compares two names ignoring case, independently of the current culture. Under tr-TR,
+        /// "Id".ToLower() gives "ıd", so lowercasing alone would not match "Id" with "id".
+        /// </summary>
+        private static bool IsSameName(string name, string value)
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Still accepts values that a caller has lowercased with the current culture.
+            return name.ToLower() == value?.ToLower();
+        }
+
+        /// <summary>
+        /// key may be given in any casing. The setting value is parsed as a picture id: zero or
+        /// less leaves the result empty, and a non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
         public string GetLogoUrl(string key)
         {
@@ -290,16 +302,13 @@
 
             var pdfSettings = GetPdfSettings();
 
-            if (pdfSettings != null && pdfSettings.Any())
-            {
-                if (pdfSettings.Any(a => a.Name.ToLower() == key))
-                {
-                    var setting = pdfSettings.First(a => a.Name.ToLower() == key);
-
-                    if (Convert.ToInt32(setting.Value) > 0)
-                    {
-                        logo = GetPictureUrl(Convert.ToInt32(setting.Value));
-                    }
+            if (pdfSettings != null)
+            {
+                var setting = pdfSettings.FirstOrDefault(a => IsSameName(a.Name, key));
+
+                if (setting != null && Convert.ToInt32(setting.Value) > 0)
+                {
+                    logo = GetPictureUrl(Convert.ToInt32(setting.Value));
                 }
             }
 
@@ -325,9 +334,11 @@
 
                 if (settings != null && settings.Any())
                 {
-                    if (settings.Any(a => a.Name.ToLower() == "IS.WEB.APPLICATION.SUPPORT.MULTILANGUAGE".ToLower()))
+                    var setting = settings.FirstOrDefault(a => IsSameName(a.Name, "IS.WEB.APPLICATION.SUPPORT.MULTILANGUAGE"));
+
+                    if (setting != null)
                     {
-                        data = settings.FirstOrDefault(a => a.Name.ToLower() == "IS.WEB.APPLICATION.SUPPORT.MULTILANGUAGE".ToLower()).Value == "True";
+                        data = setting.Value == "True";
 
                         _cache.Set(cacheParameterKeyName, data, MemoryCacheExtension.GetMemoryCacheEntryOptions());
                     }
